A spell cloud can only be given more time, never less. When the spell behind it is cut short, the cloud either keeps hanging and raining until its time runs out, or vanishes in one frame if its object is destroyed. Let a spell end its cloud early with the same soft fade as a normal ending. Clouds that run their full time should look as they do now.

The cloud's remaining life is held in `until`, and the one public way to move it is `Extend`, which takes the larger of the current value and `Time.time + seconds`. That is right for a spell that refreshes its cloud, but it means no argument can bring the end closer. The soft ending does exist: once `Time.time >= until`, `Update` stops both particle systems from emitting, schedules the object's destruction 1.5 s later and disables the component. It is simply locked inside that branch, where a caller cannot reach it.

Take a cloud made at time 10 for 8 seconds, so `until` is 18, whose spell is interrupted at 12. `Extend(0f)` computes the maximum of 18 and 12 and leaves 18, so the cloud goes on until 18 and its object is gone at about 19.5. Destroying the object at 12 takes every live puff and drop with it at once. With an early ending called at 12, emission stops there, the particles already in the air play out, and the object goes at about 13.5.

I want to move the ending into a public method, `Finish`, and have `Update` call it when time is up. One routine then serves both endings, so they cannot drift apart in looks or in the 1.5 s figure. Letting `Extend` accept a negative number or shorten the life would be the other obvious route, but its promise never to shorten is what makes it safe to call repeatedly. The Nami effects do extend a cloud, so I leave that method alone. Merely setting `until` to the present would also work, but the fade would not begin until the cloud's next `Update`, and the ending would stay buried there.

A caller may now end the cloud at any moment, including twice or during a fade that has already begun. `Finish` therefore returns straight away when the component is disabled, which is the state the ending itself leaves behind, so a second call changes nothing. The null checks on `puffs` and `rain` move along with the rest, since a cloud may have no rain. `Update` still returns right after the ending, so no fresh puffs follow in that frame. Extending a cloud that is already fading does not bring it back. That holds today as well, because nothing re-enables the component, but it matters more once a caller can trigger the fade, so the method's summary says it.

A play-mode test should pin down four things: a cloud left alone still begins its fade at `until` and is destroyed 1.5 s later; one finished early stops emitting at once, while its live particles remain; a second `Finish` does not postpone the destruction; and `Extend` after `Finish` leaves the cloud fading. Existing callers need no change, as the new method is purely an addition for them.

@@ -292,6 +292,28 @@
         until = Mathf.Max(until, Time.time + seconds);
     }
 
+    /// <summary>Ends the cloud now: no new puffs or rain, and what is already in the air fades out.
+    /// A cloud that is fading cannot be extended again.</summary>
+    public void Finish()
+    {
+        // Disabled means the ending has already begun.
+        if (!enabled)
+        {
+            return;
+        }
+        if (puffs != null)
+        {
+            puffs.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        if (rain != null)
+        {
+            rain.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        // Live particles get 1.5 s to fade; disabling stops Update, so nothing new is emitted.
+        Destroy(gameObject, 1.5f);
+        enabled = false;
+    }
+
     public Vector3 Center()
     {
         // A cloud over a person drifts with them, a cloud over a point stays put.
@@ -324,18 +346,7 @@
         transform.position = Vector3.Lerp(transform.position, Center(), Time.deltaTime * 6f);
         if (Time.time >= until)
         {
-            if (puffs != null)
-            {
-                puffs.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            }
-            if (rain != null)
-            {
-                rain.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            }
-            // Emission stops and live particles get 1.5 s to fade; disabling makes this ending run
-            // only once.
-            Destroy(gameObject, 1.5f);
-            enabled = false;
+            Finish();
             return;
         }
         // About 26 puffs per second per metre of radius, clamped to 0.6–3 m (15.6–78 per second);
